When the bus's processing loop stops on cancellation, anything still waiting in the channel is silently lost. Up to 100 events may already be queued. A policy pushed just before shutdown, for example, never reaches its consumers and never appears in the event log. Producers that keep dispatching afterwards still succeed, and their events go nowhere. Once the channel is full, a dispatch waits forever.

Shutdown should be orderly. Events accepted before the loop stops should still be delivered and logged. After that point the bus should accept nothing new. Late dispatches should return promptly with a warning instead of vanishing or hanging.

Today `ExecuteAsync` loops while the token is not cancelled. On each pass it awaits `eventChannel.Reader.ReadAsync(token)` and hands the event to `DispatchEventInternal`. When the token is cancelled, `ReadAsync` throws `OperationCanceledException`. That is caught and logged as "Operation cancelled.", and the `while` check then ends the loop. Nothing happens after the loop. Whatever is still buffered in the bounded channel of 100 stays there, undelivered and unlogged.

The writer side has a matching gap. `DispatchEvent` is a bare `await eventChannel.Writer.WriteAsync(dispatchedEvent)` with no token. Nobody ever completes the writer, so after the loop has exited a dispatch still succeeds as long as fewer than 100 events are buffered. The event simply sits in a channel nobody reads. With `FullMode = BoundedChannelFullMode.Wait`, the 101st such call waits for space that will never come. Both `PolicyEventSource` and `ActionsEventSource` await `DispatchEvent`, so a source that keeps running during shutdown could end up stuck on that await.

The cause is simple: the bus has no notion of being finished. The loop stopping and the channel staying open are two separate facts that never get reconciled. The fix is a single shutdown step that runs when the loop ends. It marks the bus as closed, completes the channel writer, and delivers what is already buffered.

For the marker I use a private `int _completed`, flipped with `Interlocked.Exchange` and read with `Volatile.Read`. It needs to be an int rather than a plain bool because `DispatchEvent` can be called from any producer thread (`SingleWriter = false`). I also want the shutdown step to be idempotent if `ExecuteAsync` were ever run twice. The class already has an unused `padlock` object. A lock would work too, but the only shared state here is one flag and the channel, which is itself thread-safe. An interlocked flag is enough and keeps producers from contending on a lock on every dispatch.

The shutdown step, `CompleteAndDrain`, runs after the `while` loop in `ExecuteAsync`. It first sets the flag. If the flag was already set, it returns, so the drain happens only once. Next it calls `eventChannel.Writer.TryComplete()`. I use `TryComplete` rather than `Complete` so the call cannot throw if the writer is somehow already completed. Completing the writer does two useful things. Any producer currently waiting inside `WriteAsync` on a full channel is released with `ChannelClosedException`. Every later `WriteAsync` fails the same way. Items already buffered remain readable, which is exactly what the drain needs.

The drain itself is a synchronous `TryRead` loop that calls `DispatchEventInternal` for each pending event. I deliberately do not reuse `ReadAsync(token)` here: the token is already cancelled, so that call would refuse to return anything. `TryRead` on a completed channel returns the buffered items and then false. The loop is therefore bounded by what was buffered when the writer closed, at most 100 items plus nothing more, since no writes can land after completion.

Each drained dispatch is wrapped in its own try/catch, mirroring the generic catch in the main loop. One failing consumer, or an event id missing from `EventMap.ID_TO_NAME`, then costs only that event and not the rest of the drain. The comment in `DispatchEventInternal` currently says `ExecuteAsync` catches the exception. That stays true for the main loop but is no longer the only caller, so I reword it to cover both the loop and the shutdown drain. At the end I log how many events were delivered. I count only dispatches that returned true, because `DispatchEventInternal` returns false for events with no consumers and does nothing with them. The message would otherwise overstate what happened.

`DispatchEvent` changes in two places. It checks the flag first. If the bus is closed, it logs a warning naming the event and returns without touching the channel. This early exit covers the common case cheaply. The flag alone is not enough, though. A producer can read the flag as open, get descheduled while the shutdown step completes the writer, and then call `WriteAsync`. A producer can also already be parked inside `WriteAsync` on a full channel. Both paths end in `ChannelClosedException`, so I catch exactly that type around the write and log the same kind of warning.

This race is harmless in the other direction. If the write lands before `TryComplete`, the item is in the buffer, and the drain that follows picks it up. So every event whose `DispatchEvent` returns without a warning is either delivered by the loop or delivered by the drain.

One edge case needs thought. `PolicyEventConsumer` is constructed with `this`, so it can probably dispatch follow-up events from inside `Receive`. During the drain the flag is already set, so such follow-ups are dropped with a warning rather than queued. I think that is the right trade. Accepting them would make the drain potentially unbounded, and they are by definition produced after shutdown began. A related point: the `PolicyEventConsumer` built in `InitializeConsumers` received the same cancellation token, which is cancelled by the time the drain runs. A consumer that checks the token may skip its work for drained events. That depends on each consumer and still has to be checked consumer by consumer. The bus itself makes delivery happen.

I also considered changing `DispatchEvent` to throw once the bus is closed, which is what `WriteAsync` would do on its own. I rejected it. Both event sources await it directly, and an unexpected exception during shutdown could tear down their own loops noisily. Returning with a warning keeps the callers' contract of "awaitable, completes". The difference a caller notices is that the await now completes promptly after shutdown instead of possibly never.

`Run` keeps its current behaviour. If the token is already cancelled, `Task.Run` never starts `ExecuteAsync`, so the shutdown step never runs and the bus stays open. I am not changing that here, because altering the exception `Run` surfaces would affect how `ServiceWorker` observes startup. I do amend the comment on `Run` so it states that nothing is drained or closed in that case. I also extend the comments on the OCE path and the file header so they describe the new drain instead of implying the loop's exit is the end of the story.

Concretely, suppose three events with registered consumers, say two `PolicyEvent`s and a `LogCollectionUploadedEvent`, are buffered when the token is cancelled. Today the `while` check stops the loop, all three remain in the channel, and the event log never gets those entries. With the change, the loop exits, the writer is completed, and the drain dispatches all three in queue order. `_logWriter.AddEvent` is called three times, and the bus logs "Drained 3 queued event(s) on shutdown." If one of the three has no consumer, it is warned about as before and the count reads 2.

A second case covers dispatches after the loop has stopped. Today a `DispatchEvent(new PolicyRequestEvent())` issued at that point completes successfully while the buffer has room, then blocks forever once 100 events have piled up. With the change it returns at once and logs "Bus is shut down, dropping event …". A call that was already blocked on a full channel is released by the writer completion and logs the same warning.

Tests should pin down the following. Events queued before cancellation are each delivered once and logged. A dispatch after `ExecuteAsync` returns completes without throwing and reaches no consumer. A dispatch blocked on a full channel completes once the loop stops. A consumer throwing during the drain does not prevent later queued events from being delivered.

@@ -3,6 +3,11 @@
  * background loop started by Run takes them out one at a time. Each event goes to every consumer
  * listed for its id, and its name is then recorded in the event log. Consumers are kept in a map
  * from event id to list, filled by InitializeConsumers and RegisterConsumer.
+ *
+ * When the loop stops on cancellation the bus shuts down: the channel writer is completed so no
+ * further events are accepted, and every event still buffered is delivered to its consumers and
+ * logged before ExecuteAsync returns. DispatchEvent calls made after that point, or left waiting on
+ * a full channel, return with a warning and the event is dropped.
  */
 using System.Threading.Channels;
 using Serilog;
@@ -24,6 +29,10 @@
 
     private static readonly object padlock = new();
 
+    // Set to 1 once the loop has stopped and the channel writer is completed; 0 while events are
+    // still accepted. Read from producer threads, so it is only touched through Interlocked/Volatile.
+    private int _completed;
+
     public EventBus(EventLogWriter eventLogWriter)
     {
         EventConsumersMap = new Dictionary<int, List<IEventConsumer>>();
@@ -82,7 +91,7 @@
             Log.Logger.Verbose($"{_moduleName}: Dispatching event {dispatchedEvent}");
 
             // Consumers run synchronously in list order; if one throws, later ones are skipped, no
-            // log entry is written, and ExecuteAsync catches the exception.
+            // log entry is written, and the calling loop or the shutdown drain catches the exception.
             EventConsumersMap[dispatchedEvent.GetEventId()].ForEach(x => { x.Receive(dispatchedEvent); });
 
             // Add the event to the event log
@@ -109,7 +118,22 @@
 
     public async Task DispatchEvent(IEvent dispatchedEvent)
     {
-        await eventChannel.Writer.WriteAsync(dispatchedEvent);
+        if (Volatile.Read(ref _completed) != 0)
+        {
+            Log.Logger.Warning($"{_moduleName}: Bus is shut down, dropping event {dispatchedEvent}");
+            return;
+        }
+
+        try
+        {
+            await eventChannel.Writer.WriteAsync(dispatchedEvent);
+        }
+        catch (ChannelClosedException)
+        {
+            // The writer was completed after the check above, or while this call waited on a full
+            // channel. Anything written before completion is still delivered by the drain.
+            Log.Logger.Warning($"{_moduleName}: Bus is shut down, dropping event {dispatchedEvent}");
+        }
     }
 
     public async Task ExecuteAsync(CancellationToken token)
@@ -119,7 +143,7 @@
             try
             {
                 // On cancellation ReadAsync throws OperationCanceledException, and the while check
-                // then ends the loop.
+                // then ends the loop, after which the events still queued are drained.
                 var outEvent = await eventChannel.Reader.ReadAsync(token);
                 DispatchEventInternal(outEvent);
             }
@@ -133,12 +157,47 @@
                 Log.Logger.Error($"{_moduleName}: Failed to dispatch event: {e.Message}");
             }
         }
+
+        CompleteAndDrain();
+    }
+
+    private void CompleteAndDrain()
+    {
+        if (Interlocked.Exchange(ref _completed, 1) != 0)
+        {
+            return;
+        }
+
+        // Completing the writer releases producers waiting on a full channel and rejects later
+        // writes, while the events already buffered stay readable.
+        eventChannel.Writer.TryComplete();
+
+        // The token is already cancelled, so ReadAsync(token) would return nothing; TryRead hands
+        // out the buffered events and then stops, since no write can land after completion.
+        var drained = 0;
+        while (eventChannel.Reader.TryRead(out var pendingEvent))
+        {
+            try
+            {
+                if (DispatchEventInternal(pendingEvent))
+                {
+                    drained++;
+                }
+            }
+            catch (Exception e)
+            {
+                // As in the main loop, one failed dispatch does not stop the remaining events.
+                Log.Logger.Error($"{_moduleName}: Failed to dispatch event during shutdown: {e.Message}");
+            }
+        }
+
+        Log.Logger.Information($"{_moduleName}: Drained {drained} queued event(s) on shutdown.");
     }
 
     public async Task Run(CancellationToken token)
     {
         // If the token is already cancelled, Task.Run does not start the loop and awaiting it
-        // throws.
+        // throws; the bus is then never shut down, so nothing is drained and the channel stays open.
         await Task.Run(async () => { await ExecuteAsync(token); }, token);
     }
 }
